Reading a cloud copy back gives up at the first unsuccessful answer. When the storage service answers that it is busy or rate-limited (429) or has a passing server error (5xx), the part or manifest read fails at once. The whole receive can then fail over a hiccup that would have cleared a second later. Such answers should be tried again a few times, waiting a little longer each time, before they count as a failure. The number of tries and the first wait should be adjustable, for example so tests can run without delays. Missing copies, refused access and other lasting failures must still fail immediately, as they do now.

Today `Read` builds the URL and headers for Google or Dropbox and makes exactly one `CloudHTTP.Send` call. If the status is not in the 2xx range, it throws `CloudHTTP.Failure(status, body)` right away. Nothing separates a lasting answer, such as a copy that is gone or a key that is refused, from a passing one. A 429 from an anonymous Google read on the app's API key, or a 503 from Dropbox, is treated like a 404. Both `Fetch` and `Whole` go through `Read`. The receiver calls `Fetch` once per stretch and `Whole` for the manifest, so a single busy answer while fetching one stretch probably ends the whole transfer.

The fix belongs in this class, at the point where the request is made. Only this code knows that these requests are plain reads: a GET, or the Dropbox download POST, which changes nothing on the server. Sending them again is therefore safe. Retrying higher up, in the receiver, would repeat the token lookup and the URL building, and would have to pick transient failures out of a `CloudException` after `Failure` has already turned the status into one. Retrying inside `CloudHTTP.Send` would also reach uploads, where a repeat is not obviously harmless. So I wrap the single send in a small private loop and keep everything around it as it is. The loop takes the same url, method, token and header dictionary and returns the body and status of the last try.

Which statuses count as passing: 429, 408 and 500 to 599. The check compares `status` with integer patterns, exactly as `Read` already does, so it is probably an int. Any other status goes back at once, and `Read` then handles it as before. That means 404 or a refused key still throws through `Failure` on the first answer, with the same message and the same gone flag. Success also returns at once. This includes the 200 whose Range was ignored, so that slicing step stays untouched. The test provider branch returns before any HTTP work and never enters the loop.

For settings I follow the pattern `OwnToken` already sets: public static properties on the class. One sets how many tries a read gets, default 3. The other sets the wait before the second try, default one second, and each later wait doubles. `TimeSpan` times a double does the doubling. If someone sets the count to 0 or below, the first answer is still returned, because the loop checks `attempt >= Attempts` only after it has sent once. There is always at least one request. The token is fetched once before the loop and reused. A token that expires during a few seconds of backoff is unlikely, so I do not fetch it again.

Two examples with the defaults. Suppose Google answers 429 and then 206 with the stretch. Today `Read` throws a failure built from the 429 and `Fetch` never sees any data. With the loop, `Read` waits one second, gets the 206, and `Fetch` returns the bytes. Now suppose Dropbox answers 503 three times. Today it throws after the first answer. With the loop, it waits one second and then two, and after the third 503 it throws the same `Failure(503, body)` it throws today, about three seconds later.

Callers will notice two things. There are two new settings, and a read that keeps meeting busy answers takes longer before it fails. Signatures, results and exception texts stay the same. The range dictionary is reused across tries, which is fine as long as `CloudHTTP.Send` only reads it, and it probably does. The class summary gets a sentence about the retries so the comment stays true.

Tests should pin that a 404 is never retried, that a run of 503 answers ends in the usual failure after the set number of tries, and that a setting of 1 gives today's single-shot behaviour. The existing test-provider cases must pass unchanged, since that path does not touch the network. Setting the wait to zero keeps such tests fast.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Reading a cloud copy back. An own copy is read anonymously (Google by the app's API key, Dropbox by
 /// its shared link); a hosted copy, which lives in this computer's own account, with its own token.
+/// An answer that the service is busy or failing for the moment is tried again a few times before it counts.
 /// Runs on pool threads.
 /// </summary>
 public static class CloudDownload
 {
     /// <summary>This computer's token for a provider, for hosted copies it reads out of its own account.</summary>
     public static Func<CloudProvider, Task<string>>? OwnToken { get; set; }
+
+    /// <summary>How many times one read is sent while the service answers busy (429, 408) or failing (5xx); at least once.</summary>
+    public static int Attempts { get; set; } = 3;
+
+    /// <summary>The wait before the second try; each later try waits twice as long as the one before.</summary>
+    public static TimeSpan Backoff { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>A Dropbox shared link as the direct download it stands for; anything else as it is.</summary>
     public static string DropboxDirect(string url)
@@ -56,11 +63,25 @@
             method = HttpMethod.Post;
             range["Dropbox-API-Arg"] = CloudHTTP.Arg(new JsonObject { ["path"] = cell });
         }
-        var (body, status, _) = await CloudHTTP.Send(url, method, token, headers: range);
+        var (body, status) = await SendRetrying(url, method, token, range);
         if (status is < 200 or >= 300) throw CloudHTTP.Failure(status, body);
         // A server that ignores Range sends the whole object: take the stretch asked for.
         if (status == 200 && length is int want && offset > 0)
             return offset >= body.Length ? [] : body[(int)offset..(int)Math.Min(body.Length, offset + want)];
         return body;
     }
+
+    /// <summary>One read request, sent again after a growing wait while the answer is passing and tries are left.</summary>
+    static async Task<(byte[] body, int status)> SendRetrying(string url, HttpMethod method, string? token, Dictionary<string, string> headers)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (body, status, _) = await CloudHTTP.Send(url, method, token, headers: headers);
+            if (!Passing(status) || attempt >= Attempts) return (body, status);
+            await Task.Delay(Backoff * Math.Pow(2, attempt - 1));
+        }
+    }
+
+    /// <summary>Whether an answer says only that the service cannot serve the read just now.</summary>
+    static bool Passing(int status) => status is 408 or 429 or (>= 500 and < 600);
 }
